The request addresses in this proxy are put together by hand in each method, and several of them come out wrong. The subscription search address is frozen when the class first loads and always asks for active subscriptions, even when a caller passes activeOnly as false. Group and user ids go into the path unescaped. The portal redirect only works if the given url already has a query string. Every address this proxy sends or opens should be well formed for any id or url, and should follow the arguments the caller passes.

Every public method here except the portal redirect sends one request whose address is the service root followed by a path, and sometimes an id or a query string. Each method builds that address on its own with plain string concatenation, in a slightly different way each time. Most of them only glue fixed text together and behave well. Four spots do more than that, and each has its own flaw.

The subscription search has the most serious one. Its address is a private static field built from the service root, the search path, "?" and a second static holding "status=active". Two problems follow. First, the value is fixed when the static fields initialize. If the service root is a settable static rather than a compile-time constant, which I still have to check, any later change to it never reaches the search, while every other method reads the root on each call. Second, GetSubscriptions accepts activeOnly and usingSearch and ignores both. A caller who passes activeOnly as false still gets "Search?status=active". Because the request goes to the info cache, it probably also shares that cache entry with the active-only result.

The group methods take groupID and append it raw after "Groups/". A plain id like "g7" works. An id with a space, a slash, a question mark or a hash gives a different path or a broken one. For example, "a/b" would reach ".../Groups/a/b/Members", a route that was never meant. The avatar download has the same flaw with userID, and it also builds its query with String.Format and the literal 128 written twice.

The portal redirect adds the token with "&accesstoken=". Its own comment admits that the url must already carry a query string. Given "p", it opens "p&accesstoken=T", which no server reads as a query. Given "p?", it opens "p?&accesstoken=T". Given a url with a fragment, the token lands inside the fragment and is never sent to the server.

All four flaws come from the same habit of joining text by hand, so I want one way of building addresses rather than four local patches. I plan two private static helpers at the end of the class. The first takes a fixed service path plus any number of variable segments. It reads the service root at call time, escapes each segment with Uri.EscapeDataString, and joins them with "/". The fixed path is used as given because it is literal text owned by this class. The second appends one name and value pair. It starts the query with "?" when the address has none and joins with "&" otherwise. It adds nothing when the address already ends in "?" or "&", and it keeps any fragment at the very end. A third small helper escapes one component and treats null or empty as empty. That keeps the old outcome for a null id, because concatenating null gave an empty segment before as well.

I also considered a smaller route: escape the ids in place and keep the static search address. That leaves the stale root and the ignored activeOnly, and the redirect would still need its own separator logic. A general URI builder type would be heavier than this file needs, and its rules for a relative or odd service root are not clear to me. A few string helpers over Uri.EscapeDataString are enough, and they use only System, which is already imported.

For the subscription search, the private fields become constants: the search path, the query parameter name "status" and its value "active". GetSubscriptions builds the address on each call and adds status=active only when activeOnly is true. With the defaults the result is the same as today: the root, then "Svc/Subscription/Search?status=active". With activeOnly as false the address is just the search path with no query. The server probably reads that as all subscriptions, which is what the flag name promises. usingSearch stays unused. The search endpoint is the only subscription listing this proxy knows, and I will not make up another route. The comment will say so, so nobody assumes the flag does something. The method, caching, failure response and other constructor arguments stay exactly as they are.

For the groups, GetClassInformation passes the fixed path "UserAccessControlService/Groups" with groupID as one segment, and GetClassMembers adds "Members" as a second segment. "g7" still gives ".../Groups/g7" and ".../Groups/g7/Members". "g 7" now gives ".../Groups/g%207", and "a/b" gives ".../Groups/a%2Fb/Members" instead of an extra path level. The comments that say the id is appended exactly as given become false, so they must be rewritten.

For the avatar, the literal 128 becomes one constant used for both height and width, and the query goes through the appending helper. For "u1" the address is still ".../UserAvatar/u1?height=128&width=128". The ByteRequest call and its arguments stay the same. AbstractUserVO calls GetUserAvatar with an id and a handler, and the signature does not change, so that call keeps working.

For the redirect, the token check stays exactly as it is, and only the opened address changes. "p?x=1" still becomes "p?x=1&accesstoken=T". "p" now becomes "p?accesstoken=T", and "p?" becomes "p?accesstoken=T" instead of "p?&accesstoken=T". "p?x=1#top" becomes "p?x=1&accesstoken=T#top". The token value is escaped too. Tokens made only of letters, digits, "-", "_", "." and "~" pass through Uri.EscapeDataString unchanged, so typical tokens keep their exact text. A "+" or "=" is now encoded instead of being misread by the server. A null url used to give "&accesstoken=T". The helper treats a null address as empty, so it now gives "?accesstoken=T" instead of throwing.

Some edge cases deserve thought. The appending helper searches the address for "?" and "#". It is only ever given the service root followed by a fixed path, escaped segments and escaped query parameters, or a caller's url, so an escaped "#" in an id shows up as "%23" and cannot be mistaken for a fragment. Whether the service root itself ends in "/" is unchanged, because every fixed path starts right after it as before. avatarSize.ToString() uses the current culture, as the earlier String.Format did, so there is no change there.

The other methods (current user, authorization, classes, join, avatar upload, launch, activation codes and related bundles) only join the root with fixed literal text and do not need the helpers. I am leaving them alone, so their addresses, fields and fail-test identifiers stay byte for byte the same. The header comment still holds.

Tests should pin down these results. The default subscription search keeps the same address. activeOnly false drops the status query. Ids with a space, "/", "?" and "#" come out escaped in both group routes and in the avatar route, while plain ids are unchanged. The redirect handles a url with a query, with none, ending in "?", and with a fragment, and still opens nothing when either token is empty.

@@ -20,12 +20,16 @@
 public class SolrarelProxy : BaseWebFrontEndServiceProxy
 {
     //Solrarel api calls
-    private static string requestParameters = "status=active";
-    /// <summary>
-    /// Composed once when the static fields initialize, so every subscription search uses this
-    /// fixed URL with status=active.
-    /// </summary>
-    private static string endPoint = EndpointProxy.SOLRAREL_MEC + "Svc/Subscription/Search?" + requestParameters;
+    private const string subscriptionSearchPath = "Svc/Subscription/Search";
+    /// <summary>
+    /// Query parameter and value that limit the subscription search to active subscriptions.
+    /// </summary>
+    private const string statusParameter = "status";
+    private const string activeStatus = "active";
+    /// <summary>
+    /// Height and width, in pixels, requested for avatar images.
+    /// </summary>
+    private const int avatarSize = 128;
     private static BackendRequest.Method requestType = BackendRequest.Method.Get;
 
     /// <summary>
@@ -43,10 +47,18 @@
     /// <param name="response"> Response handler</param>
     public void GetSubscriptions(BackendProxy.BackendProxyJSONHandler response, bool activeOnly = true, bool usingSearch = true)
     {
-        // Uses the shared static method and endPoint, is stored in the info cache, and is marked
-        // UseCached on failure.
+        // The address is composed on each call from the current service root. With activeOnly the
+        // search is limited to status=active; without it no status filter is sent. The search
+        // endpoint is the only subscription listing this proxy knows, so usingSearch does not
+        // change the address. The request uses the shared static method, is stored in the info
+        // cache, and is marked UseCached on failure.
+        string url = BuildServiceUrl(subscriptionSearchPath);
+        if (activeOnly)
+        {
+            url = AppendQueryParameter(url, statusParameter, activeStatus);
+        }
         BackendRequest request = new BackendRequest(requestType,
-                                                    endPoint,
+                                                    url,
                                                     BackendRequest.CacheType.AddToInfoCache,
                                                     new[] { BackendRequest.FailureResponse.UseCached },
                                                     "application/json",
@@ -115,10 +127,10 @@
     /// <param name="groupID"> The class's id </param>
     public void GetClassInformation(string groupID, BackendProxy.BackendProxyJSONHandler response)
     {
-        // groupID is appended as a path segment exactly as given, so "g7" gives
-        // "UserAccessControlService/Groups/g7".
-        var request = new BackendRequest(BackendRequest.Method.Get,
-                                        EndpointProxy.SOLRAREL_MEC + "UserAccessControlService/Groups/" + groupID,
+        // groupID is escaped and appended as one path segment, so "g7" gives
+        // "UserAccessControlService/Groups/g7" and "g 7" gives "UserAccessControlService/Groups/g%207".
+        var request = new BackendRequest(BackendRequest.Method.Get,
+                                        BuildServiceUrl("UserAccessControlService/Groups", groupID),
                                         BackendRequest.CacheType.AddToInfoCache,
                                         new[] { BackendRequest.FailureResponse.Block },
                                         "application/json");
@@ -133,10 +145,10 @@
     /// <param name="groupID"> The class's id </param>
     public void GetClassMembers(string groupID, BackendProxy.BackendProxyJSONHandler response)
     {
-        // Same path as GetClassInformation with "/Members" added, for example
-        // ".../Groups/g7/Members".
-        var request = new BackendRequest(BackendRequest.Method.Get,
-                                        EndpointProxy.SOLRAREL_MEC + "UserAccessControlService/Groups/" + groupID + "/Members",
+        // Same escaped path as GetClassInformation with a "Members" segment added, for example
+        // ".../Groups/g7/Members", or ".../Groups/a%2Fb/Members" for "a/b".
+        var request = new BackendRequest(BackendRequest.Method.Get,
+                                        BuildServiceUrl("UserAccessControlService/Groups", groupID, "Members"),
                                         BackendRequest.CacheType.AddToInfoCache,
                                         new[] { BackendRequest.FailureResponse.Block },
                                         "application/json");
@@ -191,11 +203,14 @@
     /// <param name="userID"> The user's id you want the profile image for </param>
     public void GetUserAvatar(string userID, BackendProxy.BackendProxyHandler response)
     {
-        // Height and width are fixed at 128, so userID "u1" gives
-        // "UserAccessControlService/UserAvatar/u1?height=128&width=128". The reply comes back as
-        // bytes through ByteRequest, not as parsed JSON.
+        // Height and width are both avatarSize, and userID is escaped as one path segment, so "u1"
+        // gives "UserAccessControlService/UserAvatar/u1?height=128&width=128". The reply comes back
+        // as bytes through ByteRequest, not as parsed JSON.
+        string url = BuildServiceUrl("UserAccessControlService/UserAvatar", userID);
+        url = AppendQueryParameter(url, "height", avatarSize.ToString());
+        url = AppendQueryParameter(url, "width", avatarSize.ToString());
         BackendRequest request = new BackendRequest(BackendRequest.Method.BytesAllResponseContent,
-                                                    EndpointProxy.SOLRAREL_MEC + String.Format("UserAccessControlService/UserAvatar/{0}?height={1}&width={2}", userID, 128, 128),
+                                                    url,
                                                     BackendRequest.CacheType.DontCache,
                                                     new[] { BackendRequest.FailureResponse.BlockNoPopup },
                                                     "application/json");
@@ -246,10 +261,11 @@
         if (!String.IsNullOrEmpty(accessToken) &&
             !String.IsNullOrEmpty(refreshToken))
         {
-            // The url must already contain a query string, because the token is joined with "&".
-            // For example, "p?x=1" becomes "p?x=1&accesstoken=T". Nothing opens if either token is
-            // empty.
-            Application.OpenURL(url + string.Format("&accesstoken={0}", accessToken));
+            // The token is added as the accesstoken query parameter, starting the query with "?"
+            // when the url has none and joining with "&" otherwise. For example, "p?x=1" becomes
+            // "p?x=1&accesstoken=T", "p" becomes "p?accesstoken=T", and a fragment stays at the
+            // end. Nothing opens if either token is empty.
+            Application.OpenURL(AppendQueryParameter(url, "accesstoken", accessToken));
         }
     }
 
@@ -300,4 +316,65 @@
         request.failTestIdentifier = "NavioHybrid";
         BackendProxy.instance.StringRequest(request, response);
     }
+
+    /// <summary>
+    /// Builds an address below EndpointProxy.SOLRAREL_MEC from a fixed service path and optional
+    /// path segments. The service root is read on every call, and each segment is escaped before
+    /// it is joined with "/".
+    /// </summary>
+    /// <param name="servicePath"> Fixed path below the service root, used as given </param>
+    /// <param name="segments"> Variable path segments such as ids </param>
+    private static string BuildServiceUrl(string servicePath, params string[] segments)
+    {
+        string url = EndpointProxy.SOLRAREL_MEC + servicePath;
+        foreach (string segment in segments)
+        {
+            url += "/" + EscapeComponent(segment);
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// Appends one query parameter to the given address. The query is started with "?" when the
+    /// address has none and joined with "&" otherwise; a fragment, if any, stays at the end.
+    /// </summary>
+    /// <param name="url"> The address to extend, treated as empty when null </param>
+    /// <param name="name"> The parameter name </param>
+    /// <param name="value"> The parameter value, escaped before it is added </param>
+    private static string AppendQueryParameter(string url, string name, string value)
+    {
+        url = url ?? String.Empty;
+
+        string fragment = String.Empty;
+        int fragmentStart = url.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = url.Substring(fragmentStart);
+            url = url.Substring(0, fragmentStart);
+        }
+
+        string separator;
+        if (url.IndexOf('?') < 0)
+        {
+            separator = "?";
+        }
+        else if (url.EndsWith("?") || url.EndsWith("&"))
+        {
+            separator = String.Empty;
+        }
+        else
+        {
+            separator = "&";
+        }
+
+        return url + separator + EscapeComponent(name) + "=" + EscapeComponent(value) + fragment;
+    }
+
+    /// <summary>
+    /// Escapes a single path segment or query component. A null or empty value gives an empty result.
+    /// </summary>
+    private static string EscapeComponent(string value)
+    {
+        return String.IsNullOrEmpty(value) ? String.Empty : Uri.EscapeDataString(value);
+    }
 }
